When a view scrolls the activity-histograms table so that only some of an activity's series rows go out of sight, the table tells the data repository that the whole activity has left the view. What was loaded for it may then go while its other rows are still being shown. An activity should be reported as hidden only once none of its rows is in view. Reading a single row's cells through its row view must likewise not release an activity that is still on show. An activity with no row left in view is reported as before.

HideRows takes a range of row positions, turns each into its activity id through GetRow, and hands the resulting set to the repository's OnRowsHidden. The table, however, has one row per series of each activity, because GetRow divides the position by seriesCount to find the activity. Hiding a position and hiding an activity are therefore the same thing only when there is a single series. With two or more, a range can easily end in the middle of an activity, and the present loop adds that activity's id just the same.

The consequence follows from the contract of OnRowsHidden: what was loaded for the activities it names can go. The comment on the row view's Cells says that what was loaded is let go after reading, which is why chart cells copy their series there. A view that uses GetCells directly gets no such copy. If one series row of an activity scrolls off, the sibling row may be left holding chart values whose backing data has been released, or at best the data has to be loaded again on the next read. Which of the two happens depends on the repository, but the notification is wrong either way.

Take activities 10 and 20 with two series each, so positions 0 and 1 belong to 10, and 2 and 3 to 20. A view reads GetCells(0, 4) and then calls HideRows(0, 1). Today the set is {10} and the repository is told so, although position 1 is still on screen. With the new behaviour position 0 stops being in view, positions 1, 2 and 3 remain, activity 10 is taken out of the set because of position 1, and the repository hears nothing. A following HideRows(1, 1) leaves positions 2 and 3, and now {10} is reported.

The controller cannot decide this from the hidden range alone; it has to know what is still in view. The natural signal is GetCells: whoever reads rows through it is showing them until HideRows says otherwise. So I keep a set of shown positions, filled by GetCells and emptied by HideRows. A plain set suits this better than a counter per row, since a view may well read the same rows again when it redraws and still hide them only once; a counter would then never get back to zero.

Another option is to report an activity only if the hidden range covers all of its series rows. That needs no state, but it fails for ordinary scrolling: hiding position 0 and then position 1 in separate calls would never report activity 10, and its data would stay loaded for good. Leaving the question to the repository is no better, because OnRowsHidden receives only activity ids and has lost the information about which series went away.

I store positions rather than pairs of activity and series. The number of series can change while the table stays up, and a list view that keeps its place still shows the same positions, now with other contents. Translating the remaining positions through GetRow at the moment of hiding always uses the current layout. The one trap is a table that has become shorter: a remembered position beyond RowCount would make GetRow fail, so those are dropped before translating. Init empties the table altogether, so it clears the set too.

The row view needs its own care. Its Cells reads one row, copies the chart series and immediately hides the row again. Under the new bookkeeping that would strike the position off even when another view is showing it, and with a single series it would release the activity under that view. So this momentary read moves into the controller, which remembers whether the position was already shown and calls HideRows only if it was not. For a list view built solely on row views nothing is in view between reads, so each read still ends with its activity being reported, exactly as now.

GetCells records the positions only after the repository has returned the cells, so a read that throws does not leave rows marked as shown. Once the activities still in view are taken out, the hidden set is often empty, and then I skip the call to OnRowsHidden. The only other case this touches is HideRows with a count of zero, which today passes an empty collection along; there was nothing in it to release.

There is a new obligation on callers: rows read through GetCells count as in view until they are hidden, so a caller that never hides them keeps their activities loaded. That is probably what such a caller means, but any direct use of GetCells outside the row view is worth checking against it, and I say so in its comment. The signatures of the public members stay as they are, and the comment on OnRowsHidden becomes explicit about partly visible activities.

Tests should use a repository double that records the ids it is given, with two series per activity. They should pin that hiding the first of two shown rows reports nothing, that hiding the second then reports the activity, and that HideRows(1, 2) after GetCells(0, 4) reports nothing, since positions 0 and 3 still hold both activities. Reading a row view's Cells should report its activity when nothing else is shown, and nothing when that row is already in view. A last case should show rows, reduce the number of series, and hide one row without an exception.

@@ -80,7 +80,10 @@
         /// </summary>
         IReadOnlyList<ActivityHistogramsTableCell> GetTableCells(IReadOnlyList<ActivityHistogramsTableRow> rows, IReadOnlyList<ActivityHistogramsTableColumn> columns);
 
-        /// <summary>The rows of these activities left the view: what was loaded for them can go.</summary>
+        /// <summary>
+        /// No row of these activities is in view any more: what was loaded for them can go. An
+        /// activity with only some of its series out of view is not among them.
+        /// </summary>
         void OnRowsHidden(IReadOnlyCollection<int> actIds);
     }
 
@@ -98,15 +101,13 @@
 
         /// <summary>
         /// The row's cells at every column. What was loaded for the row is let go once they are
-        /// read, so a chart cell keeps a copy of its series.
+        /// read (unless its activity is in view elsewhere), so a chart cell keeps a copy of its series.
         /// </summary>
         public ActivityHistogramsTableCell[] Cells
         {
             get
             {
-                ActivityHistogramsTableCell[] cells = this.table.GetCells(this.index, 1).Select(c => c.ChartValues == null ? c : c with { ChartValues = c.ChartValues.ToArray() }).ToArray();
-                this.table.HideRows(this.index, 1);
-                return cells;
+                return this.table.ReadRow(this.index);
             }
         }
     }
@@ -123,6 +124,8 @@
         private readonly List<ActivityHistogramsTableRow> rowBuffer = new List<ActivityHistogramsTableRow>();
         private readonly List<ActivityHistogramsTableColumn> columnBuffer = new List<ActivityHistogramsTableColumn>();
         private IActivityHistogramsDataRepository repository;
+        /// <summary>The positions of the rows in view: read by GetCells and not hidden since.</summary>
+        private readonly HashSet<int> shownRows = new HashSet<int>();
         private int seriesCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -142,6 +145,7 @@
             this.repository = repository;
             this.columns.Clear();
             this.actIds.Clear();
+            this.shownRows.Clear();
             this.seriesCount = 0;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
@@ -174,7 +178,10 @@
             return new ActivityHistogramsTableRow(this.actIds[index / this.seriesCount], index % this.seriesCount);
         }
 
-        /// <summary>The cells of count rows from firstRow on, at every column (see the repository's GetTableCells).</summary>
+        /// <summary>
+        /// The cells of count rows from firstRow on, at every column (see the repository's GetTableCells).
+        /// The rows count as in view, and their activities stay loaded, until HideRows is called for them.
+        /// </summary>
         public IReadOnlyList<ActivityHistogramsTableCell> GetCells(int firstRow, int count)
         {
             this.rowBuffer.Clear();
@@ -187,18 +194,48 @@
             {
                 this.columnBuffer.Add(column.Column);
             }
-            return this.repository.GetTableCells(this.rowBuffer, this.columnBuffer);
-        }
-
-        /// <summary>The view no longer shows count rows from firstRow on.</summary>
+            IReadOnlyList<ActivityHistogramsTableCell> cells = this.repository.GetTableCells(this.rowBuffer, this.columnBuffer);
+            for (int i = firstRow; i < firstRow + count; i++)
+            {
+                this.shownRows.Add(i);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The cells of one row at every column, for a reader that keeps them: a chart cell has its
+        /// own copy of the series. Reading them leaves the row in view or out of view, as it was.
+        /// </summary>
+        internal ActivityHistogramsTableCell[] ReadRow(int index)
+        {
+            bool wasShown = this.shownRows.Contains(index);
+            ActivityHistogramsTableCell[] cells = this.GetCells(index, 1).Select(c => c.ChartValues == null ? c : c with { ChartValues = c.ChartValues.ToArray() }).ToArray();
+            if (!wasShown)
+            {
+                this.HideRows(index, 1);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The view no longer shows count rows from firstRow on. The repository is told of the
+        /// activities that have no row left in view.
+        /// </summary>
         public void HideRows(int firstRow, int count)
         {
             var hidden = new HashSet<int>();
             for (int i = firstRow; i < firstRow + count; i++)
             {
+                this.shownRows.Remove(i);
                 hidden.Add(this.GetRow(i).ActId);
             }
-            this.repository.OnRowsHidden(hidden);
+            // With fewer series the table is shorter: positions past its end show nothing any more.
+            this.shownRows.RemoveWhere(i => i >= this.RowCount);
+            hidden.ExceptWith(this.shownRows.Select(i => this.GetRow(i).ActId));
+            if (hidden.Count > 0)
+            {
+                this.repository.OnRowsHidden(hidden);
+            }
         }
     }
 }
